The twelve fields of an F050.1 record are spelled out separately for the table's columns, for cutting the line, and for filling the row, and every start position is worked out by hand. Changing one field's width means correcting every later start, and a missed one silently puts the wrong text in a column. We want the record format stated once, so that a format change is made in a single place. The resulting table must stay as it is today: same column names, order and string types, and the same text for each line.

The format of an F050.1 record is currently scattered over three stretches of code. DataTableCreate names each column as it adds it, Mapping_089_F050_1 cuts the line with a start and a width per field, and then the same method copies each value into the row under the column name again. A field such as 접수번호 is therefore written as a column name, as a property on pF050_1 in two statements, and as a row key. Nothing ties these together except that they happen to agree.

The more fragile part is the arithmetic. The comment above the YSFun.SamFile calls says it openly: each start equals the previous start plus the previous length, and changing one width means shifting every later start. The starts 1, 4, 12, 20, 27, 30, 34, 42, 44, 52, 62 and 67 carry no information of their own. They follow completely from the widths 3, 8, 8, 7, 3, 4, 8, 2, 8, 10, 5 and 1, so a person is doing a sum that the program could do.

A concrete case shows the cost. Suppose 서식번호 grows from 4 positions to 5. Today its own width changes, and then the starts 34, 42, 44, 52, 62 and 67 each have to go up by one. If 42 is overlooked, 지원 takes its two positions one place too early, beginning with the last position of 의료급여기관기호. Every column is a string, so the table accepts that value without complaint and the mistake only shows up in the data.

I want one ordered list that holds each field's name and width, and I want both the schema and the mapping to walk it. FieldLayout is that list: a private static readonly array of KeyValuePair<string, int>, with the column name as key and the width as value. The order of the entries is the order in the file and also the order of the columns, which is already the case in the present code, so one sequence can serve both purposes.

DataTableCreate then becomes a loop that adds a string DataColumn for each entry. Column names, their order and their type come out the same as now, from 서식버전 through 청구단위구분. In Mapping_089_F050_1 a local start begins at 1, each field is cut at that position with its own width and stored under its own name, and start then moves on by that width.

I considered keeping the start in the list next to the width. That would collect the numbers in one place, but it would leave the hand arithmetic untouched, and the two numbers could still contradict each other. It would only pay off if the record had gaps between fields, and it has none: the twelve fields lie end to end over 67 positions. If filler ever appears, that is the moment to extend the list.

Two parallel arrays, one for names and one for widths, would be shorter but would bring back the same problem of things that must line up by position. I also thought of carrying the width on the column itself through DataColumn.MaxLength. That property is a constraint the table enforces, though, so it would add a check that does not exist today. A small class of my own for the pair would work, but a name and an integer hardly justify one. KeyValuePair needs only the System.Collections.Generic import.

To check the sums I take a line that starts with 0891234567820240115. The present calls ask for position 1 width 3, position 4 width 8 and position 12 width 8, which read as start and width give 089, 12345678 and 20240115. With the running start, the first cut is at 1 with width 3, start becomes 4, the second cut has width 8, start becomes 12, and the third cut has width 8. The arguments are identical, so the three values are too.

The tail works out the same way. After 서식번호 at 30 the running start gives 34, 42, 44, 52, 62 and 67, exactly the literals in use now, and it ends at 68 once the single position of 청구단위구분 is counted. Since YSFun.SamFile receives the same line, start and width for every field in the same order, whatever it does with a short or blank line stays as it is, including any exception it may raise. The row is only added after all fields are set, so a failing line still leaves no partial row in the table.

The mapping no longer needs the F050_1 object as a stop between the cut and the row. It is filled and read back within one method, and it is probably a plain holder of strings. That is the one assumption I have to check before relying on it: if one of its properties trimmed or reformatted a value, storing the cut text directly would skip that step. The type itself stays where it is, so anything else that uses it is unaffected.

The public side does not move. A form creates a Sam_089_F050_1, calls SamFileLoad with a directory path and keeps the returned table. The signature is the same, and the table it gets has the same columns and contents. The comment about shifting later starts would become false, so its place is taken by one explaining that the start follows from the widths before it. The description at the top of the file should also say where names, order and widths come from.

A test should pin down the result rather than the list. One full line of 67 positions, with different text in each field, should give one row whose twelve columns hold the expected pieces, with the column names checked in order. That catches a wrong width anywhere, because every later field would slip. A second case with an empty file should return the twelve columns and no rows, which covers the schema loop on its own.

@@ -2,9 +2,11 @@
  * Reads the fixed-width text file F050.1 from a directory and returns its records as a DataTable
  * of twelve string columns, one row per line. SamFileLoad opens the file and has DataTableCreate
  * build the empty schema. It then hands each line to Mapping_089_F050_1, which cuts the line into
- * fields with YSFun.SamFile and appends one row. Nothing here catches exceptions, so any error
+ * fields with YSFun.SamFile and appends one row. The names, order and widths of the fields come
+ * from FieldLayout alone. Nothing here catches exceptions, so any error
  * from opening, reading or slicing reaches the caller.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using YS.Core;
@@ -14,6 +16,24 @@
 {
     public class Sam_089_F050_1
     {
+        // Column name and width of every field, in file order. The fields lie end to end, so a
+        // format change is made here only: columns and start positions both follow from this list.
+        private static readonly KeyValuePair<string, int>[] FieldLayout =
+        {
+            new KeyValuePair<string, int>("서식버전", 3),
+            new KeyValuePair<string, int>("정산통보번호", 8),
+            new KeyValuePair<string, int>("정산통보일자", 8),
+            new KeyValuePair<string, int>("접수번호", 7),
+            new KeyValuePair<string, int>("청구서일련번호", 3),
+            new KeyValuePair<string, int>("서식번호", 4),
+            new KeyValuePair<string, int>("의료급여기관기호", 8),
+            new KeyValuePair<string, int>("지원", 2),
+            new KeyValuePair<string, int>("심사차수", 8),
+            new KeyValuePair<string, int>("청구번호", 10),
+            new KeyValuePair<string, int>("묶음번호", 5),
+            new KeyValuePair<string, int>("청구단위구분", 1)
+        };
+
         public DataTable SamFileLoad(string sPath)
         {
             DataTable pDataTable = null;
@@ -41,70 +61,26 @@
         private DataTable DataTableCreate(DataTable pDataTable)
         {
             pDataTable = new DataTable();
-            DataColumn col = null;
-
-            col = new DataColumn("서식버전", typeof(string));
-            pDataTable.Columns.Add(col);
-            col = new DataColumn("정산통보번호", typeof(string));
-            pDataTable.Columns.Add(col);
-            col = new DataColumn("정산통보일자", typeof(string));
-            pDataTable.Columns.Add(col);
-            col = new DataColumn("접수번호", typeof(string));
-            pDataTable.Columns.Add(col);
-            col = new DataColumn("청구서일련번호", typeof(string));
-            pDataTable.Columns.Add(col);
-            col = new DataColumn("서식번호", typeof(string));
-            pDataTable.Columns.Add(col);
-            col = new DataColumn("의료급여기관기호", typeof(string));
-            pDataTable.Columns.Add(col);
-            col = new DataColumn("지원", typeof(string));
-            pDataTable.Columns.Add(col);
-            col = new DataColumn("심사차수", typeof(string));
-            pDataTable.Columns.Add(col);
-            col = new DataColumn("청구번호", typeof(string));
-            pDataTable.Columns.Add(col);
-            col = new DataColumn("묶음번호", typeof(string));
-            pDataTable.Columns.Add(col);
-            col = new DataColumn("청구단위구분", typeof(string));
-            pDataTable.Columns.Add(col);
+            foreach (KeyValuePair<string, int> field in FieldLayout)
+            {
+                pDataTable.Columns.Add(new DataColumn(field.Key, typeof(string)));
+            }
 
             return pDataTable;
         }
 
         private DataTable Mapping_089_F050_1(DataTable pDataTable,string line)
         {
-            F050_1 pF050_1 = new F050_1();
-
-            // Each start argument equals the previous start plus the previous length: 1+3=4,
-            // 4+8=12, and so on through 62+5=67 and 67+1=68. Read as start and width, the twelve
-            // fields therefore lie end to end over 67 positions, and changing one width means
-            // shifting every later start.
-            pF050_1.서식버전 = YSFun.SamFile(line, 1 , 3);
-            pF050_1.정산통보번호 = YSFun.SamFile(line, 4 , 8);
-            pF050_1.정산통보일자 = YSFun.SamFile(line, 12, 8);
-            pF050_1.접수번호 = YSFun.SamFile(line, 20 , 7);
-            pF050_1.청구서일련번호 = YSFun.SamFile(line, 27, 3);
-            pF050_1.서식번호 = YSFun.SamFile(line, 30, 4);
-            pF050_1.의료급여기관기호 = YSFun.SamFile(line, 34, 8);
-            pF050_1.지원 = YSFun.SamFile(line, 42, 2);
-            pF050_1.심사차수 = YSFun.SamFile(line, 44, 8);
-            pF050_1.청구번호 = YSFun.SamFile(line, 52, 10);
-            pF050_1.묶음번호 = YSFun.SamFile(line, 62, 5);
-            pF050_1.청구단위구분 = YSFun.SamFile(line, 67, 1);
+            // Positions count from 1. Each field starts where the one before it ends, so the start
+            // is the running sum of the widths.
+            int start = 1;
 
             DataRow dr = pDataTable.NewRow();
-            dr["서식버전"] = pF050_1.서식버전;
-            dr["정산통보번호"] = pF050_1.정산통보번호;
-            dr["정산통보일자"] = pF050_1.정산통보일자;
-            dr["접수번호"] = pF050_1.접수번호;
-            dr["청구서일련번호"] = pF050_1.청구서일련번호;
-            dr["서식번호"] = pF050_1.서식번호;
-            dr["의료급여기관기호"] = pF050_1.의료급여기관기호;
-            dr["지원"] = pF050_1.지원;
-            dr["심사차수"] = pF050_1.심사차수;
-            dr["청구번호"] = pF050_1.청구번호;
-            dr["묶음번호"] = pF050_1.묶음번호;
-            dr["청구단위구분"] = pF050_1.청구단위구분;
+            foreach (KeyValuePair<string, int> field in FieldLayout)
+            {
+                dr[field.Key] = YSFun.SamFile(line, start, field.Value);
+                start += field.Value;
+            }
 
             pDataTable.Rows.Add(dr);
 
